The wake signal only treats a heartbeat gap as a resume once it reaches a fixed 90 seconds, so a host that sleeps for under a minute gets no resume event from the heartbeat. Whoever creates the signal should be able to choose that threshold. Values too close to the heartbeat cadence should be refused at creation. Anyone who chooses nothing must keep today's 90-second behaviour.

The heartbeat expects a tick roughly every TickInterval, which is 5 seconds, and OnTick measures the wall-clock time since the previous one. It raises Resumed only when that gap is at least ResumeThreshold, or when the clock went backwards. ResumeThreshold is a static readonly 90 seconds, so every instance shares one notion of how long a suspend has to be. That suits a host that sleeps for minutes at a time, but a shorter suspend passes as a late tick, and _lastTickUtc moves forward as if nothing had happened.

Lowering the shared constant would be the smallest change, but it would alter when existing subscribers hear Resumed, and no single number fits every host. Making the static field writable would let one owner change the behaviour of another. I prefer a value fixed per instance at construction: the comparison in OnTick reads a readonly field, and the timer thread never sees it change. ResumeThreshold stays public at 90 seconds and becomes the default. Because declaring a constructor with a parameter removes the implicit parameterless one, I have to declare that one explicitly, so that plain construction still compiles and passes the default along.

The new freedom needs a lower bound. With a threshold of 5 seconds, an ordinary tick would satisfy the comparison and the heartbeat would report a resume on a perfectly awake machine. A value only slightly above that would do the same whenever a tick ran a little late. I require at least twice TickInterval, so 10 seconds is the smallest accepted value, and anything lower, including zero and negative spans, throws ArgumentOutOfRangeException. I set no upper bound: a very large value simply means that only very long gaps count, and the backwards-clock condition still works independently of it.

Take a suspend after which the next tick observes a gap of 48 seconds. Today 48 is below 90, so OnTick raises nothing. With a chosen threshold of 30 seconds, the same gap passes the comparison and OnTick raises Resumed with a gap of 48 seconds; with the default it is still ignored. A gap of 120 seconds triggers a resume under both of those settings, whereas an instance created with 180 seconds lets it pass. That last case means the worked example in OnTick no longer holds for every threshold, so its comment has to say that it assumes the default, and the description of ResumeThreshold has to call it a default as well.

Tests should pin down the boundary of the argument: 10 seconds is accepted, anything just below it throws, and parameterless construction succeeds. Checking the comparison itself is harder, because OnTick reads DateTime.UtcNow directly, so a deterministic test would probably need a controllable clock, which I leave out of this change. The Woke event that ISystemWakeSignal declares keeps its type, so subscribers going through the interface need no change.

@@ -67,8 +67,9 @@
     public static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// How large the wall-clock gap between ticks must be before it is treated as a
-    /// suspend/wake rather than ordinary timer jitter.
+    /// Default for how large the wall-clock gap between ticks must be before it is treated
+    /// as a suspend/wake rather than ordinary timer jitter. An instance can be given its own
+    /// threshold on construction.
     /// </summary>
     public static readonly TimeSpan ResumeThreshold = TimeSpan.FromSeconds(90);
 
@@ -92,6 +93,32 @@
     private bool _networkHooked;
     private int _started;
     private int _disposed;
+    private readonly TimeSpan _resumeThreshold;
+
+    /// <summary>Creates a signal that uses the default <see cref="ResumeThreshold"/>.</summary>
+    public SystemWakeSignal()
+        : this(ResumeThreshold)
+    {
+    }
+
+    /// <summary>Creates a signal with its own suspend/wake threshold.</summary>
+    /// <param name="resumeThreshold">
+    /// Smallest wall-clock gap between ticks that counts as a suspend/wake. Must be at least
+    /// twice <see cref="TickInterval"/>, so an ordinary or slightly late tick is not mistaken
+    /// for a resume.
+    /// </param>
+    public SystemWakeSignal(TimeSpan resumeThreshold)
+    {
+        if (resumeThreshold < TickInterval + TickInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(resumeThreshold),
+                resumeThreshold,
+                "The resume threshold must be at least twice the heartbeat interval.");
+        }
+
+        _resumeThreshold = resumeThreshold;
+    }
 
     /// <inheritdoc />
     public event EventHandler<SystemWakeEventArgs>? Woke;
@@ -123,15 +150,16 @@
         TimeSpan observedGap;
         lock (_gate)
         {
-            // For example, a tick 5 s after the last one gives a 5 s gap and is ignored. After a
-            // two-minute sleep the gap is 120 s and raises Resumed with Gap = 120 s.
+            // With the default threshold, a tick 5 s after the last one gives a 5 s gap and is
+            // ignored. After a two-minute sleep the gap is 120 s and raises Resumed with
+            // Gap = 120 s.
             observedGap = now - _lastTickUtc;
             _lastTickUtc = now;
         }
 
-        // We expect ticks roughly every TickInterval. A wall-clock gap of at least
-        // ResumeThreshold, or a clock that went backwards, means the host slept/suspended.
-        if (observedGap >= ResumeThreshold || observedGap < TimeSpan.Zero)
+        // We expect ticks roughly every TickInterval. A wall-clock gap of at least the
+        // configured threshold, or a clock that went backwards, means the host slept/suspended.
+        if (observedGap >= _resumeThreshold || observedGap < TimeSpan.Zero)
         {
             // A backwards clock gives a negative gap, which is reported as zero to keep Gap
             // non-negative.
